Smoke particles can only ever be drawn white. The tint is fixed when a particle is created, and it is rebuilt as pure white with fading alpha on every update. Effects such as fire, dust or coloured smoke need a chosen colour. Callers should be able to give a tint at creation and change it later. Existing callers that pass no colour must still get white smoke.

The particle keeps its draw colour in `clr`. The constructor sets it to `new Color(new Vector4(1, 1, 1, 1))`. `Update` then replaces it each frame with `new Color(new Vector4(1, 1, 1, fOpacity))`, so only the alpha follows the lifetime and the RGB part is always 1. Setting `clr` once from outside would not help, because `Update` overwrites it on the next frame. The colour has to be stored separately, and the per-frame rebuild has to read from that store.

I will keep the tint as a `Vector3` field, `v3Tint`, and build the draw colour as `new Vector4(v3Tint, fOpacity)` in both the constructor and `Update`. That keeps one rule: RGB comes from the tint and alpha comes from the fade. I could store a `Color` and copy its alpha, but then a tint with partial alpha would fight with `fOpacity`. Holding RGB only avoids that. For callers, I add a constructor overload that takes a `Color tint`. The existing three-argument constructor chains to it with `Color.White`. The emitter builds particles with `new Particle(Content, ref gameTime, v2Origin)`, so that call keeps compiling and keeps producing white smoke. Passing the `ref gameTime` through `this(...)` is allowed, and the body of the old constructor moves into the new one, with `clr` now built from the tint. I also add a public `Tint` property with get and set. An emitter that reuses particles through `Initialize` can then recolour them without creating new objects. The setter ignores the alpha of the given colour, and I say so in a comment.

A few edge cases. The new colour appears only when `Update` rebuilds `clr`, so a tint set between two updates shows on the next frame. That matches how opacity already works. `Initialize` does not touch the tint, so a reused particle keeps its colour. That seems right for an emitter that recolours on purpose. Past the end of the lifetime `fOpacity` goes below zero, and as before that value still goes into the `Vector4` unchanged. The comment in `Update` about alpha at half the lifetime stays true, and I extend it to say the RGB comes from the tint. `Draw` needs no change because it already passes `clr`.

Two examples, at half the lifetime where `fOpacity` is 0.5. A default particle gets `new Vector4(1, 1, 1, 0.5)` both now and with the new lines, because `Color.White.ToVector3()` is (1, 1, 1). A particle created with `new Color(255, 128, 0)` gets a tint of about (1, 0.502, 0). Its draw colour becomes (1, 0.502, 0, 0.5) where today it would be forced to (1, 1, 1, 0.5).

A test should check that a particle built with the old constructor reports `Tint` equal to white and is still `Active`, as the existing assertion expects. It should also check that a particle built with a tint reports the same RGB back, and that setting `Tint` to a colour with partial alpha returns that colour with full alpha.

@@ -21,15 +21,25 @@
         bool bActive;
 
         System.Random rnd;
+        // colour multiplied into the texture; alpha comes from fOpacity instead
+        Vector3 v3Tint;
+
         public Particle(ContentManager Content, ref GameTime gameTime,
           Vector2 v2Origin)
+            : this(Content, ref gameTime, v2Origin, Color.White)
+        {
+        }
+
+        public Particle(ContentManager Content, ref GameTime gameTime,
+          Vector2 v2Origin, Color tint)
         {
             // ContentManager caches by asset name, so all particles share one smoke texture.
             t2dImage = Content.Load<Texture2D>("smoke"); //P
             rnd = new System.Random(); //P
             this.v2Origin = v2Origin;
-            // create a new image with full opacity and white tint
-            clr = new Color(new Vector4(1, 1, 1, 1));
+            v3Tint = tint.ToVector3();
+            // create a new image with full opacity in the requested tint
+            clr = new Color(new Vector4(v3Tint, 1));
             // Construction and emitter reuse share this single reset of position, motion, lifetime
             // and opacity.
             Initialize(ref gameTime, v2Origin);
@@ -70,8 +80,9 @@
             fOpacity = 1 - (float)(
               (gameTime.TotalGameTime.TotalMilliseconds -
               dTimeBegin) / dTimeToLive);
-            // The alpha falls linearly, so at half the lifetime it is 0.5.
-            clr = new Color(new Vector4(1, 1, 1, fOpacity));
+            // The alpha falls linearly, so at half the lifetime it is 0.5. The RGB part is the
+            // tint, so a changed Tint shows from this update on.
+            clr = new Color(new Vector4(v3Tint, fOpacity));
             // increasingly get bigger
             fScale += fScaleDelta;
             // spin
@@ -97,5 +108,12 @@
         {
             get { return bActive; }
         }
+
+        public Color Tint
+        {
+            get { return new Color(v3Tint); }
+            // The alpha of the given colour is ignored; the particle keeps fading by lifetime.
+            set { v3Tint = value.ToVector3(); }
+        }
     }
 }
